The five pickup kinds are spelled out twice in the spawner: once for the random batch and once for placing a named item. Each copy repeats the name strings, the prefab creation, the move onto the tile and the parenting, and the named path even positions the merchant twice. Adding or renaming a pickup means keeping both copies in step by hand. Please bring this down to one description of how a pickup is created and placed. Spawned names, heights, odds and parenting must stay exactly as they are, including the merchant's different height on the two paths.

The spawner has two ways to produce a pickup, and both carry the full knowledge of what a pickup is. In SpawnPickups a number from 0 to 4 selects a switch case, and each case instantiates one prefab and writes a fixed name onto the result. In SpawnItemAtLocation a string selects a case, and each case instantiates the same prefab again. After either switch the code moves the object onto its tile and parents it under this object, in nearly identical lines.

The cost is that the two switches have to agree. The name written by the random batch is the same string the named path matches, and a comment beside the first case says so. Nothing enforces it. If someone renames the chest in one switch only, or adds a sixth pickup to the batch and forgets the other, the code still compiles and the named path falls into its default case and silently spawns nothing.

That agreement matters beyond this class. SaveManager calls SpawnItemAtLocation with an item name and two indices, and those names probably come from objects the batch has spawned and named earlier. So the five strings behave like a stored format, and I keep every one of them as it is. What I want is for the batch to pick a name and then follow the same route as a named item.

The core of the change is one private method, PlacePickup, which takes the item name, the two tile indices and a height offset. It maps the name to a prefab, instantiates it, names it, positions it and parents it. SpawnItemAtLocation keeps its public signature and becomes a single call. The batch only has to choose a name, so its switch disappears altogether.

For the choice itself I add an array, itemNames, holding the five names in the order of the present case numbers: tablet, tool, tube, chest, merchant. The batch draws an index with Random.Range(0, itemNames.Length), which is the same range as the present Random.Range(0, 5). There is still exactly one draw per pickup at that point, and each number still leads to the same kind, so the odds hold and a fixed random seed yields the same sequence.

The one real difference between the paths is the merchant's height, and it is the easiest thing to break here. The batch lifts every kind by 0.5, merchant included. The named path lifts everything by 0.5 except the merchant, which sits at 0. It is tempting to move the merchant rule into the shared method, but that would lower every merchant in a random batch. So the height is a parameter: the batch passes 0.5f, and SpawnItemAtLocation passes 0f for "AlienMerchant" and 0.5f otherwise. Whether the two paths ought to differ is a separate question, and I leave it alone.

Take a batch draw of 4 at indices 20 and 40, and call the tile position T. Today the code instantiates the merchant at (0, 0.5, 0), names it "AlienMerchant", moves it to T plus 0.5 up and parents it. Afterwards itemNames[4] is "AlienMerchant", and PlacePickup receives 0.5f, instantiates at (0, 0.5, 0), sets the same name, moves the object to T plus 0.5 up and parents it. The order of these steps is the same too.

Now take SpawnItemAtLocation("AlienMerchant", 20, 40). Today the object is created at the origin, offsetHeight becomes 0, the position is set to T, and then a closing block that checks for the merchant sets it to T plus a zero vector once more. That second assignment computes the value already there. In the new form the offset is 0f, the object is created at the origin and moved to T once. The closing block has no job left, so it goes.

I build the offset vector once and use it both as the position given to Instantiate and as the amount added to the tile position. That matches what each path passes today: (0, 0.5, 0) in all cases but the named merchant, which uses the zero vector. The temporary position is overwritten straight away, yet a script on a prefab could read it while waking up, and keeping it the same costs nothing.

An unknown name has to go on spawning nothing. Today such a name leaves pickupObject null and the block after the switch is skipped. In PlacePickup the default case returns before anything is instantiated, so a call with "Chest" has no effect, and neither does one with null, since a switch on a null string lands in default. Returning from the switch also keeps an unknown name apart from a known name whose prefab field is unassigned. The latter still reaches Instantiate with a missing prefab and fails loudly, as it does now; a check for a null prefab after the switch would have hidden that mistake. Past that point there is always an object to work on, so the truth test on pickupObject is no longer needed.

I consider a dictionary from name to prefab and decide against it. The prefabs live in public fields, and the launcher's SceneTactical sets fields on this component by name through reflection. A dictionary filled at a fixed moment could hold whatever the fields contained before that assignment. A switch that reads the field at the time of spawning has no such ordering problem. For the same reason the prefab fields keep their names and stay public, and no serialized list takes their place, because existing scenes probably refer to those fields as well.

One small repetition remains: the names stand in the array and again as case labels. I accept that, because the array answers which kinds the batch may draw while the switch answers which field belongs to a name. They now sit in one class with a single switch between them, and the comment on the array says that each entry needs a case. A new pickup then takes a field, an entry and a case, instead of two full blocks that create and name an object.

A few things around this need tidying. The local pickupObject at the top of SpawnPickups loses its purpose, since the batch no longer touches the created object. The comment saying the default case is never reached goes together with that switch, and the new one explains why every drawn index is valid. The header says that both spawn paths move and parent the object; I reword it so that it points to the shared method, which is where a reader should now look.

A test should pin down the outcomes that a careless merge would change. For each of the five names, SpawnItemAtLocation should give one child with that name, at the tile position plus 0.5, or plus 0 for the merchant, and an unknown name should give no child. For the batch, a fixed seed should give the same kinds at the same tiles before and after, and any merchant in it should stand 0.5 above its tile. That last check matters most, because it is the case where the two paths deliberately keep different results.

@@ -2,7 +2,8 @@
  * Places pickup prefabs on maze tiles, using the LevelGenerator found on masterObject. Start
  * launches a coroutine that polls for that generator. DelayedItemPickupsSpawn later schedules a
  * random batch, and SpawnItemAtLocation places one named item at the given tile indices. Both
- * spawn paths move the new object onto its tile through lg and parent it under this object.
+ * spawn paths go through PlacePickup, which creates the named item, moves it onto its tile
+ * through lg and parents it under this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,17 @@
     public GameObject woodenChestPickup;
 
     public GameObject alienMerchantPickup;
+
+    // The names a random batch draws from, each equally likely. Every entry needs a matching
+    // case in PlacePickup.
+    static readonly string[] itemNames =
+    {
+        "AlienTablet",
+        "AlienTool",
+        "AlienTube",
+        "WoodenChest",
+        "AlienMerchant"
+    };
 
     // Use this for initialization
     void Start () {
@@ -47,7 +59,6 @@
 
 	void SpawnPickups () {
 
-        GameObject pickupObject = null;
         int x;
         int y;
         int numPickupSpawns = 12;
@@ -79,89 +90,54 @@
 
             if(iterations <= maxIterations)
             {
-                // Gives 0 to 4, one value per prefab, so the default case is never reached.
-                int pickupType = Random.Range(0, 5);
-                switch (pickupType)
-                {
-                    case 0:
-                        // Each prefab gets a fixed name, the same strings that SpawnItemAtLocation
-                        // matches.
-                        pickupObject = GameObject.Instantiate(alienTabletPickup, new Vector3(0f, 0.5f, 0f), Quaternion.identity);
-                        pickupObject.name = "AlienTablet";
-                        break;
-                    case 1:
-                        pickupObject = GameObject.Instantiate(alienToolPickup, new Vector3(0f, 0.5f, 0f), Quaternion.identity);
-                        pickupObject.name = "AlienTool";
-                        break;
-                    case 2:
-                        pickupObject = GameObject.Instantiate(alienTubePickup, new Vector3(0f, 0.5f, 0f), Quaternion.identity);
-                        pickupObject.name = "AlienTube";
-                        break;
-                    case 3:
-                        pickupObject = GameObject.Instantiate(woodenChestPickup, new Vector3(0f, 0.5f, 0f), Quaternion.identity);
-                        pickupObject.name = "WoodenChest";
-                        break;
-                    case 4:
-                        pickupObject = GameObject.Instantiate(alienMerchantPickup, new Vector3(0f, 0.5f, 0f), Quaternion.identity);
-                        pickupObject.name = "AlienMerchant";
-                        break;
-                    default:
-                        break;
-                }
+                // The integer Range excludes its upper bound, so every drawn index is valid.
+                string itemName = itemNames[Random.Range(0, itemNames.Length)];
 
-                if (pickupObject)
-                {
-                    // Replaces the Instantiate position with the tile's position plus 0.5 up.
-                    pickupObject.transform.position = lg.CalculateTilePositionFromIndices(x, y) + new Vector3(0f, 0.5f, 0f);
-                    pickupObject.transform.parent = gameObject.transform;
-                }
+                // In a random batch the merchant is raised like every other pickup.
+                PlacePickup(itemName, x, y, 0.5f);
             }
         }
 	}
 
     public void SpawnItemAtLocation(string itemName, int x, int y)
     {
-        GameObject pickupObject = null;
+        // The merchant alone is placed with no height offset.
+        PlacePickup(itemName, x, y, itemName == "AlienMerchant" ? 0f : 0.5f);
+    }
 
-        float offsetHeight = 0.5f;
+    // Creates the named pickup offsetHeight above the given tile and parents it under this object.
+    void PlacePickup(string itemName, int x, int y, float offsetHeight)
+    {
+        GameObject prefab;
 
-        // An itemName that matches no case leaves pickupObject null, so nothing is spawned.
+        // An itemName that matches no case returns here, so nothing is spawned.
         switch (itemName)
         {
             case "AlienTablet":
-                pickupObject = GameObject.Instantiate(alienTabletPickup, new Vector3(0f, 0.5f, 0f), Quaternion.identity);
+                prefab = alienTabletPickup;
                 break;
             case "AlienTool":
-                pickupObject = GameObject.Instantiate(alienToolPickup, new Vector3(0f, 0.5f, 0f), Quaternion.identity);
+                prefab = alienToolPickup;
                 break;
             case "AlienTube":
-                pickupObject = GameObject.Instantiate(alienTubePickup, new Vector3(0f, 0.5f, 0f), Quaternion.identity);
+                prefab = alienTubePickup;
                 break;
             case "WoodenChest":
-                pickupObject = GameObject.Instantiate(woodenChestPickup, new Vector3(0f, 0.5f, 0f), Quaternion.identity);
+                prefab = woodenChestPickup;
                 break;
             case "AlienMerchant":
-                // The merchant alone is placed with no height offset.
-                pickupObject = GameObject.Instantiate(alienMerchantPickup, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                offsetHeight = 0f;
-                break;  
+                prefab = alienMerchantPickup;
+                break;
             default:
-                break;
+                return;
         }
 
-        if (pickupObject)
-        {
-            pickupObject.name = itemName;
-            pickupObject.transform.position = lg.CalculateTilePositionFromIndices(x, y) + new Vector3(0f, offsetHeight, 0f);
-            pickupObject.transform.parent = gameObject.transform;
-
-            //special alien merchant work
-            if (pickupObject.name == "AlienMerchant")
-            {
-                 pickupObject.transform.position = lg.CalculateTilePositionFromIndices(x, y) + new Vector3(0f, 0f, 0f);
-
-            }
-        }
+        Vector3 offset = new Vector3(0f, offsetHeight, 0f);
+        GameObject pickupObject = GameObject.Instantiate(prefab, offset, Quaternion.identity);
+        pickupObject.name = itemName;
+        // Replaces the Instantiate position with the tile's position plus the offset.
+        pickupObject.transform.position = lg.CalculateTilePositionFromIndices(x, y) + offset;
+        pickupObject.transform.parent = gameObject.transform;
     }
 
 }
